A screen transition repeats a milestone to its listeners whenever the matching animation event arrives again. The go-ahead to destroy the old UI, or to start the next screen, can therefore go out twice for one transition, and listeners would probably tear down or launch a screen twice. Outside code also has no way to ask how far a transition has got, only whether it has bailed.

Each milestone should reach listeners at most once per transition, and a transition should be able to say which stage it is in. Bailing and existing subscribers must keep working as they do now.

The transition sits between animation events and the screen flow. TransitionStartAnimationComplete invokes OnReadyToDestroyUI, and TransitionEndAnimationComplete invokes OnReadyToStartNextScreen and then destroys the game object. The only condition on either is that _bailing is false. Nothing remembers that a milestone has already been passed on, so the class trusts the animation to call each method exactly once.

That trust is fragile. An animation event can arrive again when a clip loops or a state is re-entered. Destroy does not close the gap at the end either, because Unity defers the actual removal until later in the frame. A second end event in that window still finds a live object with _bailing false. Both callbacks carry one-time instructions, and the flow state machine and its states subscribe to OnReadyToDestroyUI, so repeats are probably not something they are written to absorb.

The second gap is about asking instead of listening. The one thing a transition exposes about its progress is bailing. Code that picks up a transition midway cannot tell whether the old UI is already free to go or whether the ending has been requested. StartEndingTransition shows the same hole: its base version returns early when bailing and otherwise also does nothing, so the request to end leaves no trace. Both gaps come from the same missing record of progress, which is why I want to solve them together.

My first thought is a single stored phase that only moves forward, with each milestone allowed from the phase before it. I reject it because the class does not enforce an order today. If the ending is requested while the start animation is still running, the start completion is still relayed afterwards, and a strict sequence would swallow it and leave the old UI alive. So I record three separate facts, _startAnimationDone, _endingRequested and _endAnimationDone, and derive the phase from them when somebody reads it. Each relay consults only its own fact.

Take two end events in the same frame on a transition that has not bailed. Under the present lines OnReadyToStartNextScreen runs twice and Destroy is called twice. Under the new lines the first event sets _endAnimationDone to true, notifies and destroys; the second finds the flag true and does nothing. Two start events behave alike: two calls to OnReadyToDestroyUI now, one afterwards. For the early ending, phase reads Ending as soon as the base StartEndingTransition has run, the later start completion still produces its single OnReadyToDestroyUI, and phase stays at Ending.

I set each flag before invoking the callback, not after. A listener may well react by calling back into the transition, for instance by requesting the ending from inside OnReadyToDestroyUI, and it should see Covered and not Opening at that moment. It also means a re-entrant completion cannot slip through. The price is that if a listener throws during the end milestone, another end event will not retry it. I accept that, since running the earlier listeners' work a second time is the very thing I want to prevent.

Bailing keeps its meaning. The relays still test _bailing first, and a completion that arrives after a bail is neither passed on nor recorded. The phase reports Bailed ahead of everything else, so it always agrees with the bailing property, even if somebody bails after the end milestone in the same frame. I leave bailing itself in place because the UI manager reads it, and the two action fields keep their names and types so current subscriptions compile unchanged.

Derived transitions need a little thought. The basic and fade transitions both call the base StartEndingTransition, so their requests are recorded. A derived class that overrides a method without calling the base would miss the matching phase, and whether any other one does so still has to be checked. I do not make a repeated StartEndingTransition a no-op, because the base cannot stop an override from carrying on after the base call returns; it simply records the same fact again. The flags are private, so a derived class cannot reset them and reopen a milestone by accident.

A test should pin down that two start completions give one OnReadyToDestroyUI, and that two end completions in one frame give one OnReadyToStartNextScreen. It should walk the phase through Opening, Covered, Ending and Finished, and cover the early ending followed by a start completion, which must still notify once. Last, it should bail at Opening, fire both completions, and expect no callbacks and a phase of Bailed.

@@ -3,6 +3,8 @@
  * listeners learn the old UI can be destroyed. When the end animation completes, they are told to
  * start the next screen and the transition object destroys itself. Bail sets a flag that silences
  * both callbacks and the self-destroy, and it turns off automatic finishing.
+ * Each milestone is relayed at most once, however often its animation event fires, and the phase
+ * property tells how far the transition has got.
  */
 using UnityEngine;
 
@@ -18,6 +20,48 @@
         protected bool _bailing = false;
         public bool bailing { get { return _bailing; } }
 
+        /// <summary>
+        /// The stages of a transition, in the order it normally passes through them. Bailed is the
+        /// exception: it can follow any of the others.
+        /// </summary>
+        public enum TransitionPhase
+        {
+            Opening,    // The start animation has not completed yet.
+            Covered,    // The start animation is complete, the old UI can be destroyed.
+            Ending,     // The transition has been asked to end.
+            Finished,   // The end animation is complete, the object is about to be destroyed.
+            Bailed      // The transition was abandoned and stays silent.
+        }
+
+        // Recorded separately because the ending can be requested before the start animation
+        // completes, and that completion must still be relayed.
+        private bool _startAnimationDone = false;
+        private bool _endingRequested = false;
+        private bool _endAnimationDone = false;
+
+        /// <summary>
+        /// The furthest stage reached so far, or Bailed once the transition has bailed.
+        /// </summary>
+        public TransitionPhase phase
+        {
+            get
+            {
+                if (_bailing)
+                {
+                    return TransitionPhase.Bailed;
+                }
+                if (_endAnimationDone)
+                {
+                    return TransitionPhase.Finished;
+                }
+                if (_endingRequested)
+                {
+                    return TransitionPhase.Ending;
+                }
+                return _startAnimationDone ? TransitionPhase.Covered : TransitionPhase.Opening;
+            }
+        }
+
         public bool finishTransitionAutomatically = true;
 
         public virtual void TransitionStartAnimationComplete()
@@ -27,8 +71,10 @@
                 Debug.Log("Screen Transition StartAnimationComplete, _bailing = " + _bailing);
             }
 
-            if (!_bailing)
+            if (!_bailing && !_startAnimationDone)
             {
+                // Recorded first so listeners already see the new phase.
+                _startAnimationDone = true;
                 OnReadyToDestroyUI();
             }
         }
@@ -40,8 +86,11 @@
                 Debug.Log("Screen Transition EndAnimationComplete, _bailing = " + _bailing);
             }
 
-            if (!_bailing)
+            if (!_bailing && !_endAnimationDone)
             {
+                // Destroy is deferred by Unity, so a repeated event can still arrive this frame.
+                _endAnimationDone = true;
+
                 // The callback runs before Destroy so listeners act while this object still
                 // exists.
                 OnReadyToStartNextScreen();
@@ -60,6 +109,8 @@
             {
                 return;
             }
+
+            _endingRequested = true;
         }
 
         public virtual void Bail()
